The pg_hba.conf helper decides whether an IPv6 localhost entry exists by looking for "::1/128" anywhere on a line that does not start with '#'. An inline comment that mentions the address counts as a match, as does the address standing in some other field. Enabling then wrongly skips the append, and disabling comments out an unrelated rule, such as an IPv4 line with a trailing note. Only a real host-type record whose address field is "::1/128" should count, with inline comments ignored the way PostgreSQL ignores them.

Today `ContainsIpv6LocalhostDevice` drops empty lines and lines whose trimmed text starts with '#'. It splits every other line on spaces and tabs and reports a match if any token equals "::1/128". `DisableIpv6LocalhostDeviceInPgHbaConf` repeats the same test inline. The comment above the check already admits the flaw: the address written after an inline '#' still matches. A line also matches when "::1/128" stands in a position PostgreSQL never reads as an address, for example on a "local" record.

Take "host all all 127.0.0.1/32 md5 # also ::1/128". Under the present lines the check returns true, so enabling appends nothing and the server still lacks an IPv6 localhost rule. Disabling turns that line into "#host all all 127.0.0.1/32 md5 # also ::1/128", which cuts off IPv4 localhost access. The starter code checks with `ContainsIpv6LocalhostDevice` and then calls enable or disable, so both mistakes reach a running system. Under the new lines the comment is stripped first, leaving the fields host, all, all, 127.0.0.1/32, md5. The fourth field is not "::1/128", so the check is false, enable appends its line, and disable leaves the IPv4 rule alone. A plain "host all all ::1/128 md5" matches under both versions.

The present code suggests patching it further with another Where clause, say cutting each line at its first '#'. That is too blunt: pg_hba.conf lets a double-quoted field contain '#', and cutting there would mangle the fields that follow. I would rather parse the record the way the server does. I'll write one predicate that both public methods share, so the check and the disable loop can no longer drift apart. It removes everything from the first '#' outside double quotes, splits on spaces and tabs without empty entries, and requires at least four fields. The first field must be one of host, hostssl, hostnossl, hostgssenc or hostnogssenc, and the fourth must be exactly "::1/128". PostgreSQL compares connection types case-sensitively, so I compare them exactly as well. The list of types lives in a static array beside the existing address constant.

Empty lines and full-line comments fall out on their own. Stripping leaves an empty or all-whitespace string, and that has no fields. So the separate IsNullOrEmpty/StartsWith("#") branch in the disable loop can go, and the loop keeps its one special case. That loop still prefixes matches with '#', and its comment stays true. The line that enable appends, "host \t all \t all \t ::1/128 \t md5", splits with RemoveEmptyEntries into five fields with "::1/128" fourth, so repeated enable calls still append it only once. Disabling followed by the check still gives false, which is what the existing test asserts.

Some limits remain on purpose. A rule written as the bare address "::1" with a separate full mask field is still not recognised, so enable would add the "::1/128" form beside it. That is harmless, but worth knowing. Backslash line continuations are not joined either. The old per-token Trim is no longer needed, because RemoveEmptyEntries drops the empty pieces from runs of whitespace, and File.ReadAllLines already removes line endings. The comment on the check has to be rewritten, since inline comments no longer match.

Tests should pin down several cases. The IPv4 line with the address in a trailing comment must not count, and disabling must leave it unchanged. A record with "::1/128" outside the address field must not count. A quoted user name containing '#' before a real "::1/128" address must still count. The existing disable, check and enable round trip should keep passing.

@@ -10,6 +10,8 @@
     internal class PgHbaConfBo {
         // https://www.postgresql.org/docs/current/static/auth-pg-hba-conf.html
         private static readonly string IpV6LocalhostDevice = "::1/128";
+        // Connection types whose fourth field is an IP address; "local" records have no address field.
+        private static readonly string[] HostConnectionTypes = {"host", "hostssl", "hostnossl", "hostgssenc", "hostnogssenc"};
         public string PgHbaConfPath { get; private set; }
 
         public PgHbaConfBo(string pgHbaConfPath) {
@@ -17,9 +19,30 @@
         }
 
         public bool ContainsIpv6LocalhostDevice() {
-            // A line counts when any space- or tab-separated token equals "::1/128" exactly;
-            // "::1/64" does not match, but the address written after an inline '#' does.
-            return File.ReadAllLines(PgHbaConfPath).Where(l => !string.IsNullOrEmpty(l)).Where(l => !l.Trim().StartsWith("#")).Any(l => l.Split(new[] {' ', '\t'}).Select(i => i.Trim()).Contains(IpV6LocalhostDevice));
+            // A line counts only when it is a host-type record whose address field equals "::1/128" exactly;
+            // "::1/64" does not match, and neither does the address written in a comment.
+            return File.ReadAllLines(PgHbaConfPath).Any(IsIpv6LocalhostRecord);
+        }
+
+        private static bool IsIpv6LocalhostRecord(string confFileLine) {
+            var fields = StripComment(confFileLine).Split(new[] {' ', '\t'}, System.StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length < 4) {
+                return false;
+            }
+            return HostConnectionTypes.Contains(fields[0]) && fields[3] == IpV6LocalhostDevice;
+        }
+
+        private static string StripComment(string confFileLine) {
+            // '#' starts a comment anywhere on the line unless it stands inside double quotes.
+            var inQuotes = false;
+            for (var i = 0; i < confFileLine.Length; i++) {
+                if (confFileLine[i] == '"') {
+                    inQuotes = !inQuotes;
+                } else if (confFileLine[i] == '#' && !inQuotes) {
+                    return confFileLine.Substring(0, i);
+                }
+            }
+            return confFileLine;
         }
         
         public void EnableIpv6LocalhostDeviceInPgHbaConf() {
@@ -38,11 +61,7 @@
 
             var configFileLines = File.ReadAllLines(PgHbaConfPath);
             foreach (var confFileLine in configFileLines) {
-                if (string.IsNullOrEmpty(confFileLine) || confFileLine.Trim().StartsWith("#")) {
-                    newConfigFileLines.Add(confFileLine);
-                    continue;
-                }
-                if (confFileLine.Split(new[] {' ', '\t'}).Select(i => i.Trim()).Contains(IpV6LocalhostDevice)) {
+                if (IsIpv6LocalhostRecord(confFileLine)) {
                     // Matching lines are kept but prefixed with '#', so
                     // ContainsIpv6LocalhostDevice returns false afterwards and enabling again
                     // appends a fresh line rather than uncommenting this one.
